The strings used when the current language has no translation for an identifier always come from British English. That choice is fixed inside the loading code. An installation whose base language is something else cannot change it, for example a site that wants American English or German as its safety net. Callers need a way to read and change the fallback language. Changing it while the application runs should reload the strings straight away. It should also be possible to switch the current language and the fallback together without loading everything twice. The default must stay British English.

Today `LoadStrings` builds the lookup table in two passes over the resource manager. The first pass reads the resource set for `new CultureInfo("en-GB")` and fills `rsStrings`. The second reads the set for `Thread.CurrentThread.CurrentCulture` and overwrites any identifier it also defines. The first pass is the fallback: an identifier the current culture lacks keeps its en-GB text. The name of that culture is a literal inside the loop, so no caller can change it. `SetLanguage` only lets a caller choose the culture of the second pass.

That is the gap. Suppose a deployment's most complete translation is not British English, or the business prefers American spellings wherever a translation is missing. It can get that today only by making sure every translation defines every identifier. The fallback is a policy choice, and it belongs next to the language setting rather than buried in the loader.

I want a public static property, `FallbackCulture`, that returns the fallback culture's name and accepts a new one. The value sits in a static `CultureInfo` field initialised to en-GB. C# runs static field initialisers before the static constructor body, so the field is already set when the constructor calls `LoadStrings`. The first load therefore behaves exactly as it does now. The loader's first pass asks for `fallbackCulture` instead of the literal, and the comment above that loop changes to say the fallback is en-GB unless configured otherwise.

The setter builds the `CultureInfo` before assigning it. A bad name therefore throws from the constructor and leaves the previous fallback in place. A null name throws `ArgumentNullException` from the same constructor, so I need no separate guard. Storing the culture rather than the raw string also normalises the name: setting "en-us" reads back as "en-US". After assigning, the setter reloads only when `translate` is true. The reason is the designer path: the static constructor returns early without an entry assembly, `rsStrings` stays null, and calling `LoadStrings` there would throw. In that case the setter just records the value, and every lookup still returns null as before.

I also considered making `SetLanguage` read the fallback from an extra optional parameter. Changing the signature of an existing public method is riskier for code that binds to it, though. So I add a separate two-argument `SetLanguage(cultureName, fallbackCultureName)`. It builds both cultures first, so a bad name in either position changes nothing. It then assigns the fallback field directly rather than going through the property, sets both thread cultures as the one-argument version does, and calls `LoadStrings` once. Going through the property would cost a second full load, with a brief stretch where the new fallback is paired with the old current culture. The one-argument `SetLanguage` stays untouched and keeps whatever fallback is configured.

Instance members such as the indexers and `WarningMessage` read from the same static table, so they pick up the new fallback with no change. The `Translator` class holds the singleton from `GetInstance()` and goes through those members, so it keeps working as is and simply sees the reloaded strings.

Here is an example. The current culture is de-DE, and the German resources lack identifier 1, the error caption used by `ErrorMessage`. Today `GetString(1)` returns whatever the en-GB set holds for 1. After `FallbackCulture = "fr-FR"`, the table is rebuilt from the French set first and then the German set. `GetString(1)` now returns the French text for 1, if French defines it. An identifier German defines still returns the German text under either fallback, because the second pass overwrites the first. `FallbackCulture` reads "en-GB" until someone sets it.

There are edge cases. If the new fallback culture has no satellite assembly, `GetResourceSet` is called with tryParents true, so it walks up to the neutral resources as it does now for en-GB. If even that fails, the exception propagates from the setter. As with the existing `SetLanguage`, the table may be left partly filled at that point, because `LoadStrings` clears it before reading. I keep that behaviour consistent rather than adding rollback, since changing how load failures surface is outside this task. Setting the fallback to the current culture is harmless: both passes read the same set, and the result equals loading it once. The invariant culture, with name "", is also accepted and reads the neutral resources.

Tests should check several things. The default name is "en-GB". Setting a lower-case name reads back normalised. An unknown name throws and leaves the previous value. After changing the fallback, an identifier missing from the current culture returns the new fallback's text, while one present in the current culture is unaffected. The two-argument `SetLanguage` should leave both thread cultures and the fallback unchanged when either name is invalid.

The `LoadStrings` summary also needs a touch. It currently says the method loads strings for a specified culture name, which is vague and will be less accurate once a second culture is configurable. I reword it to say that it loads the fallback culture first and then the current culture on top.

@@ -19,6 +19,30 @@
 		static Dictionary<int, string> rsStrings;
 		static System.Resources.ResourceManager rm;
 		static bool translate = false;
+		// Field initialisers run before the static constructor body, so the first load already
+		// uses this value.
+		static CultureInfo fallbackCulture = new CultureInfo("en-GB");
+
+		/// <summary>
+		/// Gets or sets the name of the culture whose strings are loaded first and used for any
+		/// identifier the current culture does not define. Defaults to en-GB. Setting it reloads
+		/// the strings when translation is active.
+		/// </summary>
+		public static string FallbackCulture
+		{
+			get { return fallbackCulture.Name; }
+			set
+			{
+				// Constructing the culture first rejects an unknown name before anything changes.
+				CultureInfo c = new CultureInfo(value);
+				fallbackCulture = c;
+				// Without a completed load (as in the forms designer) only the value is recorded.
+				if (translate)
+				{
+					LoadStrings();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets singleton instance object.
@@ -51,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Loads strings for a specified culture name.
+		/// Loads the strings of the fallback culture, then overwrites them with the strings of the
+		/// current culture.
 		/// </summary>
 		public static void LoadStrings()
 		{
@@ -62,9 +87,10 @@
 			string s = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localisation.dll");
 			rm = new System.Resources.ResourceManager("Localisation.Resources", System.Reflection.Assembly.LoadFrom(s));
 
-			// en-GB is loaded first as the fallback; the current culture below overwrites matching
-			// IDs, so an ID missing there keeps its en-GB text.
-			foreach (System.Collections.DictionaryEntry key_value in rm.GetResourceSet(new CultureInfo("en-GB"), true, true))
+			// The fallback culture (en-GB unless FallbackCulture says otherwise) is loaded first; the
+			// current culture below overwrites matching IDs, so an ID missing there keeps its
+			// fallback text.
+			foreach (System.Collections.DictionaryEntry key_value in rm.GetResourceSet(fallbackCulture, true, true))
 			{
 				// Every resource key must parse as an integer, or int.Parse throws and the load
 				// stops partway.
@@ -176,5 +202,20 @@
 			LoadStrings();
 		}
 
+		/// <summary>
+		/// Sets the current language and the fallback language together, loading the strings once.
+		/// </summary>
+		public static void SetLanguage(string cultureName, string fallbackCultureName)
+		{
+			// Both names are checked before any state changes, so a bad name leaves the current
+			// cultures and strings untouched.
+			CultureInfo c = new CultureInfo(cultureName);
+			CultureInfo fallback = new CultureInfo(fallbackCultureName);
+			fallbackCulture = fallback;
+			Thread.CurrentThread.CurrentCulture = c;
+			Thread.CurrentThread.CurrentUICulture = c;
+			LoadStrings();
+		}
+
 	}
 }
